Tutorial sentences type out one character at a time, but a tap on the sentence button while a sentence is still typing skips straight to the next one. A player who taps to speed things up loses the rest of that sentence. On panels without a target button, such a tap during the last sentence even closes the panel before it has finished typing. Instead, a tap during typing should show the current sentence in full, and the following tap should advance or close as it does today. Designers should be able to switch this behaviour off per scene.

Today the sentence button's listener is `ClickNextSentence(tutorialNumber)`, and `SetTutorialValueAndOpenPanel` calls that same method once to show sentence 0. The method first calls `StopAllCoroutines()`, then starts `TypeSentence` for the sentence at `sentenceCurrentCount[tutorialNumber]`, then increments the count. A tap never asks whether the previous sentence is done. If `TypeSentence` is halfway through a line, the coroutine is killed and the next line starts from an empty string. The half-typed line is gone for good, because the count has already moved past it.

Take a panel with three Korean sentences. Opening it shows index 0 and sets the count to 1. If the player taps while index 0 is still appearing, the current code stops the typing, starts index 1 and sets the count to 2. Sentence 0 was only partly visible. At count 3, `EndOfSentence` runs immediately, while index 2 is still typing. When `targetButton` is null, it wires the close action onto the sentence button. So one more impatient tap closes the panel with the final sentence cut off.

What I want is the usual dialogue convention. If a sentence is still typing, the first tap completes it on screen and does not touch the count. The next tap does what a tap does today. In the example, a tap during index 0 now leaves the Text holding the whole of sentence 0 with the count still at 1. The next tap starts index 1 and sets the count to 2, and the rest continues as before.

To make this possible, the component has to know what is typing. `TypeSentence` receives the `Text` and the full `sentence` as parameters and keeps them to itself. I will add two fields, `typingText` and `typingSentence`. `TypeSentence` sets them before it clears the text and resets them to null once the loop ends. `StartCoroutine` runs the body synchronously up to the first yield. So by the time `ShowNextSentence` returns, the state already names the new sentence. An empty sentence sets and clears the state within that same call, so it never counts as typing.

A single pair of fields is enough rather than a dictionary per panel. Every start of a sentence goes through `StopAllCoroutines()`, so at most one `TypeSentence` is alive at any time. The state therefore describes that one coroutine. When panel B starts a sentence while panel A was typing, A's coroutine is stopped as today and the state moves to B. A later tap on A's button then compares A's `Text` with `typingText`, finds no match, and advances exactly as before.

The check itself is `IsTyping(Text)`, which holds when `typingText` is non-null and is the same `Text` as the panel's `tutorialText`. Comparing by `Text` rather than panel number keeps it tied to what is actually on screen. Completing the sentence is `FinishTyping()`: it stops coroutines, writes `typingSentence` into `typingText`, and clears both fields. The typing sound is not played for the skipped characters. That seems right, since the point is to get past the line quickly.

The opening call is the awkward part. `SetTutorialValueAndOpenPanel` reuses `ClickNextSentence` to show sentence 0. If the tap check lived inside `ClickNextSentence`, reopening a panel whose text was still typing would finish that stale sentence instead of resetting to sentence 0. So I split the method. A private `ShowNextSentence` holds the current body unchanged: stop, start typing, increment, maybe `EndOfSentence`. `ClickNextSentence` becomes the tap handler that either finishes typing or calls `ShowNextSentence`. The open path calls `ShowNextSentence` directly, so opening still always shows sentence 0 at once, as the method's comment promises. `ClickNextSentence` stays public with the same signature, in case something outside triggers a tap by code.

The last sentence needs the same treatment on panels without a target button. There, `EndOfSentence` removes all listeners and adds `action`, which closes the panel. I will give the sentence button a small wrapper, `CompleteSentenceOrClose(tutorialNumber)`, instead. It finishes the typing if this panel's text is still typing and otherwise calls `CloseTutorialPanel`. `action` is still built and still goes to `targetButton` when there is one, so `CloseTutorialPanel` can remove that exact instance with `RemoveListener(action)`. The sentence button never needed `action` for removal: it is cleared with `RemoveAllListeners` and is never passed to `RemoveListener`. The comment above that block claims the next tap only closes the panel, which will no longer be true when the option is on, so I will reword it.

I am deliberately leaving the target-button close path alone. When a panel points at a real game button, that tap is the player choosing the action the tutorial asked for. Swallowing it to finish a sentence would make the game button seem to ignore the player. In that case, the last sentence keeps typing after the panel is hidden, just as it does today.

The option is a public field, `completeSentenceOnTap`, defaulting to true, because the whole point is to change what a mid-typing tap does. A scene that prefers the old skip-ahead behaviour can untick it in the inspector. With it off, `ClickNextSentence` goes straight to `ShowNextSentence` and `CompleteSentenceOrClose` goes straight to `CloseTutorialPanel`, which reproduces today's behaviour. Putting the option on `TutorialItem` would also work. But nothing suggests the behaviour should differ between panels of one tutorial, and a component field keeps the battle scene's object initialisers for `TutorialItem` untouched.

There are some edge cases. If the panel is closed through the target button while typing, the coroutine keeps running and the state stays set until it ends. That is harmless: reopening goes through `ShowNextSentence`, which replaces it. If two panels share one `Text`, `IsTyping` is true for either panel's button. That is still correct, since the visible text is what gets completed. `FinishTyping` guards against a null `typingText`, although every caller checks `IsTyping` first. The `sentenceCurrentCount` bookkeeping is unchanged, so `EndOfSentence` still fires when the last sentence starts, not when it ends. The sentence button is disabled inside that call and re-enabled there only when there is no target button, just as now.

For a test, I would open a three-sentence panel with `targetButton` null and tap once during the first sentence. The Text should hold sentence 0 in full and the count should be 1. A second tap should start sentence 1 with the count at 2. A further tap should start sentence 2 and wire the close listener. A tap during its typing should complete it and leave the panel active, and the next tap should deactivate the panel. With the option off, the same tap sequence should behave as the current code does.

The header comment describes the tap flow, so it needs a sentence about completion. The note about single shared fields should also mention the new typing state. The `TypeSentence` summary should say that the coroutine publishes and clears that state.

@@ -1,10 +1,12 @@
 /*
  * Runs in-game tutorial panels that type out localized sentences one tap at a time and then point
  * the player at a UI element. Opening a panel shows its first sentence, and each tap on the
- * sentence button shows the next one. Once the last sentence starts, EndOfSentence gives the close
- * action to the target button, or to the sentence button when there is none. Sentence progress is
- * tracked per panel number, but the borrowed target's old position and the close action live in
- * single shared fields.
+ * sentence button shows the next one. When completeSentenceOnTap is on, a tap that lands while a
+ * sentence is still typing first shows that sentence in full, and only the following tap moves on.
+ * Once the last sentence starts, EndOfSentence gives the close action to the target button, or to
+ * the sentence button when there is none. Sentence progress is tracked per panel number, but the
+ * borrowed target's old position, the close action and the typing state live in single shared
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
     public GameObject tutorialTouch;
     public GameObject pauseButton;
 
+    /// <summary>
+    /// When true, a tap on the sentence button while a sentence is still typing shows the whole
+    /// sentence instead of moving on; the next tap then moves on or closes as before.
+    /// </summary>
+    public bool completeSentenceOnTap = true;
+
+    // The Text that TypeSentence is filling and the full sentence it is typing; both are null when
+    // nothing is typing. Only one sentence types at a time, since each new one stops all coroutines.
+    Text typingText;
+    string typingSentence;
+
     void Start()
     {
         // Order 0 shows the touch overlay, which stays until panel 0 or 4 closes.
@@ -78,13 +91,33 @@
         sentenceCurrentCount[tutorialNumber] = 0;
 
         tutorialItems[tutorialNumber].tutorialPanel.SetActive(true);
-        ClickNextSentence(tutorialNumber);
-    }
-
-
-
-
+        ShowNextSentence(tutorialNumber);
+    }
+
+
+
+
+    /// <summary>
+    /// Handles a tap on the sentence button. With completeSentenceOnTap on, a tap while this panel's
+    /// sentence is still typing only finishes it, so the sentence count does not move.
+    /// </summary>
     public void ClickNextSentence(int tutorialNumber){
+        if (completeSentenceOnTap && IsTyping(tutorialItems[tutorialNumber].tutorialText))
+        {
+            FinishTyping();
+            return;
+        }
+        ShowNextSentence(tutorialNumber);
+    }
+
+
+
+
+    /// <summary>
+    /// Starts typing the panel's current sentence and advances its count; opening a panel calls this
+    /// directly, so sentence 0 always starts even if an older sentence is still typing.
+    /// </summary>
+    void ShowNextSentence(int tutorialNumber){
         // Stops a sentence that is still typing, so that two coroutines never append to the same
         // Text.
         StopAllCoroutines();
@@ -126,11 +159,12 @@
             tutorialItems[tutorialNumber].targetButton.onClick.AddListener(action);
 
 
-        // The sentence button's ClickNextSentence listener is dropped, so its next tap only closes
-        // the panel.
+        // The sentence button's ClickNextSentence listener is dropped, so its next tap no longer
+        // advances; it closes the panel, or with completeSentenceOnTap on, first finishes the last
+        // sentence if that is still typing.
         if(tutorialItems[tutorialNumber].targetButton == null){
             tutorialItems[tutorialNumber].tutorialSentenceButton.onClick.RemoveAllListeners();
-            tutorialItems[tutorialNumber].tutorialSentenceButton.onClick.AddListener(action);
+            tutorialItems[tutorialNumber].tutorialSentenceButton.onClick.AddListener(()=> CompleteSentenceOrClose(tutorialNumber));
             tutorialItems[tutorialNumber].tutorialSentenceButton.enabled=true;
         }
     }
@@ -213,11 +247,49 @@
     }
 
     /// <summary>
+    /// Close listener of the sentence button: finishes a last sentence that is still typing when
+    /// completeSentenceOnTap is on, and closes the panel otherwise.
+    /// </summary>
+    void CompleteSentenceOrClose(int tutorialNumber)
+    {
+        if (completeSentenceOnTap && IsTyping(tutorialItems[tutorialNumber].tutorialText))
+        {
+            FinishTyping();
+            return;
+        }
+        CloseTutorialPanel(tutorialNumber);
+    }
+
+    /// <summary>
+    /// True while TypeSentence is still filling the given Text.
+    /// </summary>
+    bool IsTyping(Text dialogue)
+    {
+        return typingText != null && typingText == dialogue;
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine and shows the rest of its sentence at once, without the typing
+    /// sound for the skipped characters.
+    /// </summary>
+    void FinishTyping()
+    {
+        StopAllCoroutines();
+        if (typingText != null)
+            typingText.text = typingSentence;
+        typingText = null;
+        typingSentence = null;
+    }
+
+    /// <summary>
     /// Appends one character, with a typing sound, every 0.03 s of real time, so the time scale
-    /// does not change its speed; 20 characters take about 0.6 s.
+    /// does not change its speed; 20 characters take about 0.6 s. While it runs, typingText and
+    /// typingSentence name its Text and sentence; both are cleared once the last character is in.
     /// </summary>
     IEnumerator TypeSentence(Text dialogue, string sentence)
     {
+        typingText = dialogue;
+        typingSentence = sentence;
         dialogue.text = string.Empty;
 
         foreach (char letter in sentence.ToCharArray())
@@ -226,5 +298,8 @@
             dialogue.text += letter;
             yield return new WaitForSecondsRealtime(0.03f);  // Adjust the speed as necessary
         }
+
+        typingText = null;
+        typingSentence = null;
     }
 }
